In the load auto-save dialog, the keyboard shortcuts ignore whether anything is selected. Pressing Return in the date list starts a load even when no date row is chosen and the Start button is greyed out. Pressing Delete in the job list runs the delete action even when no job is selected and its button is disabled.

Both keys should do nothing in those states, just as the disabled buttons and the double-click already do. With a row selected, Return, Delete, double-click and the buttons must keep working as they do today.

The dialog has one rule for loading: exactly one date row must be selected. The selection handler of the date list applies it to bStart.Enabled, the Leave handler applies it again, and the double-click handler checks it before calling bStart_Click. Return is the odd one out. listView_DateTime_KeyDown looks only at e.KeyCode and calls bStart_Click(null, null) straight away. The comment in the double-click handler even says that Return skips the check, so the gap is known but not justified anywhere near it.

The job list has the same hole. listView_Job_SelectedIndexChanged enables bDeleteJobs only when SelectedItems.Count is above zero, yet listView_Job_KeyDown calls bDeleteJobs_Click(null, null) for any Delete key press. Calling the handler directly goes around the button, so the fact that the button is disabled protects nothing. That is the common cause: the condition lives in the button state, and the shortcuts never consult it or the selection behind it.

The state is easy to reach. Choosing a job clears the date list and refills it through FillListView_DateTime, with Start disabled beforehand. If the refill leaves no row selected, which is probably the usual case, the user can tab into the date list and press Return at once. A job with no dates at all gives the same result, because an empty list can still take focus and receive keys.

What bStart_Click and bDeleteJobs_Click do with an empty selection is decided in their own bodies, and that still has to be checked. They probably read the selected row, so the outcome could be an exception, a dialog that closes without a usable choice, or a silent return. I do not need to know which to justify the fix. An action whose button is greyed out should not be available from the keyboard, and the double-click handler already takes that view.

The smallest repair would be to copy the count check into the two key handlers. I would rather not, because the date condition is already written out three times, and a fourth copy invites the same slip that Return shows. I put the date condition into IsSingleDateSelected and the job condition into IsAnyJobSelected, and let the buttons and the shortcuts ask the same question. RefreshStartButton sets bStart.Enabled from the first, and StartSelectedDate calls the start handler only when it holds. Double-click and Return both go through StartSelectedDate, so they cannot differ again.

Another way is to test bStart.Enabled and bDeleteJobs.Enabled in the key handlers. That is tempting, but a button state is only a copy of the selection, refreshed when certain events arrive. The Leave handler repeats the check, and the job handler disables Start by hand before it clears the dates, which suggests that the copy can lag behind. Asking the list itself gives the current answer at the moment the key is pressed.

A third way is to replace the direct calls with PerformClick on the buttons. That respects a disabled button, but it also passes a real sender and event arguments where the handlers receive null today, and it brings in whatever else a button click does on a form. I keep the direct calls with null, null, so a permitted shortcut reaches the same handler in the same way as now. Only the forbidden case changes.

Take a job with three dates and none selected, so SelectedItems.Count is 0. Under the present lines Start is disabled, a double-click does nothing, and Return calls bStart_Click(null, null). Under the new lines IsSingleDateSelected returns false, so Start stays disabled and neither double-click nor Return calls anything. Once the user picks the second date the count is 1, Start is enabled, and Return calls bStart_Click(null, null) once, exactly as before.

For the job list, take focus on the list with a selected count of 0. Today Delete runs bDeleteJobs_Click(null, null) although the button is disabled. With the new condition the key press falls through and nothing happens. With one job selected the count is 1, the condition holds, and the handler runs as it does now. The two conditions keep their own forms, == 1 for dates and > 0 for jobs, because those are the comparisons in use and I have no reason to alter either.

Order matters in listView_Job_SelectedIndexChanged. Start is disabled first, then the dates are cleared, then the delete button is set, then the dates are refilled. I leave that sequence alone and only swap the expression that sets bDeleteJobs.Enabled for the shared question, which yields the same value. The explicit disabling of Start stays too, since the comment there explains that it guards against a stale date choice.

Nothing changes for the code that opens the dialog. Dlg_WF_Main creates it in a using statement with a manager, and the constructor runs InitializeComponent, Translate and UpdateSizeOfBackups; none of that depends on the key handlers. All the new members are private. Two comments do need attention: the header says that Return and Delete are simply routed to the button handlers, which becomes incomplete, and the remark that Return has no check becomes false.

A test should pin the four shortcut cases: Return with no date selected and with one, and Delete with no job selected and with one, checking whether the matching handler runs. An empty date list deserves its own case, because focus there is legitimate. It is also worth confirming that bStart.Enabled follows the selection both on a selection change and on leaving the list, since both handlers now rely on RefreshStartButton. The handlers are private, so such a test probably has to drive the form through real key messages, or be a short manual pass.

@@ -4,7 +4,8 @@
  * enables the delete button when a job is selected, and refills the dates through
  * FillListView_DateTime. Start is enabled only while exactly one date row is selected.
  * Double-click or Return on the dates, Delete on the jobs and Escape on the form are routed to the
- * button handlers. Translate fills column headers and captions, and UpdateSizeOfBackups appends a
+ * button handlers; the load and delete shortcuts do nothing unless a matching row is selected.
+ * Translate fills column headers and captions, and UpdateSizeOfBackups appends a
  * size in MB to the jobs label.
  */
 using System;
@@ -169,36 +170,57 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The one condition for loading, shared by the Start button, double-click and Return.
+        /// </summary>
+        private bool IsSingleDateSelected()
+        {
+            // With MultiSelect off, a count of one is the only state in which a date row is
+            // chosen.
+            return this.listView_DateTime.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// The one condition for deleting, shared by the delete button and the Delete key.
+        /// </summary>
+        private bool IsAnyJobSelected()
+        {
+            return this.listView_Job.SelectedItems.Count > 0;
+        }
+
+        private void RefreshStartButton()
+        {
+            this.bStart.Enabled = this.IsSingleDateSelected();
+        }
+
+        /// <summary>
+        /// Runs the start handler for the list shortcuts. It asks the list and not the button,
+        /// because the button state is only refreshed when certain events arrive.
+        /// </summary>
+        private void StartSelectedDate()
+        {
+            if (this.IsSingleDateSelected())
+            {
+                this.bStart_Click(null, null);
+            }
+        }
+
         private void listView_DateTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.listView_DateTime.SelectedItems.Count == 1)
-            {
-                // With MultiSelect off, a count of one is the only state in which a date row is
-                // chosen.
-                this.bStart.Enabled = true;
-            }
-            else
-            {
-                this.bStart.Enabled = false;
-            }
+            this.RefreshStartButton();
             GC.KeepAlive(this);
         }
 
         private void listView_DateTime_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click starts a load only with one row selected. Return in the KeyDown handler
-            // below calls the start handler without that check.
-            if (this.listView_DateTime.SelectedItems.Count == 1)
-            {
-                this.bStart_Click(null, null);
-            }
+            this.StartSelectedDate();
         }
 
         private void listView_DateTime_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.bStart_Click(null, null);
+                this.StartSelectedDate();
             }
         }
 
@@ -208,7 +230,7 @@
             // different job.
             this.bStart.Enabled = false;
             this.listView_DateTime.Items.Clear();
-            this.bDeleteJobs.Enabled = (this.listView_Job.SelectedItems.Count > 0);
+            this.bDeleteJobs.Enabled = this.IsAnyJobSelected();
             this.FillListView_DateTime();
         }
 
@@ -218,7 +240,8 @@
 
         private void listView_Job_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            // The handler is called directly, so a disabled delete button would not stop the key.
+            if (e.KeyCode == Keys.Delete && this.IsAnyJobSelected())
             {
                 this.bDeleteJobs_Click(null, null);
             }
@@ -239,14 +262,7 @@
         {
             // Leaving the date list repeats the single-selection check, so Start matches the
             // selection when focus moves away.
-            if (this.listView_DateTime.SelectedItems.Count == 1)
-            {
-                this.bStart.Enabled = true;
-            }
-            else
-            {
-                this.bStart.Enabled = false;
-            }
+            this.RefreshStartButton();
             GC.KeepAlive(this);
         }
 
